Both `AddDalnonixCmsServicePreview1` overloads promise to configure the CMS services or update ones already configured. Calling either one a second time on the same service collection actually registers everything again. The security entity provider gets wrapped a second time, so every client shows up twice in the security entity list. The isolated API is added again under the same base path, and the signing certificate configuration may run twice.

A repeated call should only add its options delegate on top of the earlier configuration. It should register nothing else, so that hosts or modules that call the method more than once behave correctly.

The second overload of `AddDalnonixCmsServicePreview1` does all of the work, and it assumes it runs once. After the null checks it binds `CmsServiceOptions`, applies the delegate and registers validation. It then calls `ConfigureOptions<AddSigningCertificate>()`, `AddSecurityEntityProvider`, `AddTokenServices`, `AddIsolatedApi` at `ServiceInfo.BasePath`, `AddContentHostServices` and `AddJobsHostServices`. Nothing records that this has happened, and nothing checks it. Yet the summary on both overloads says the method configures the services "or updates already configured CMS services". That promise does not hold today.

The clearest damage is in `AddSecurityEntityProvider`. Its `TryAddTransient` is harmless on a second run because it sees the existing registration. The `Decorate` call that follows has no such protection. Take a host that calls the method once with no delegate and once with one. Today the resolved `SecurityEntityProvider` becomes a `ClientsSecurityEntityProvider` wrapping another `ClientsSecurityEntityProvider` wrapping `SynchronizingRolesSecurityEntityProvider`. Each layer injects the configured clients, so every client appears twice in what the provider supplies.

`AddIsolatedApi` runs twice as well. That gives two isolated APIs claiming the same base path, each with its own content and jobs services. How the isolated API infrastructure reacts to that still has to be checked, but it can hardly be intended. `ConfigureOptions<AddSigningCertificate>` is probably registered a second time too. Whether the framework drops the duplicate depends on its version. If it does not, the signing certificate is added twice.

What "update" should mean follows from how the options pipeline already works. Configure delegates run in registration order after the configuration binding. A later call's delegate therefore naturally overrides values set by earlier ones. So on a repeated call I want exactly one thing registered: the new delegate, attached to the same `CmsServiceOptions` builder. Validation and `ValidateOnStart` are already in place from the first call and cover the combined result. Everything else is already there and must not be added again.

To detect a repeated call I use a private marker type nested in the extension class, registered as a singleton on the first call. The method looks for a descriptor with that service type using `services.Any`. LINQ is available through the implicit usings the file already relies on, since it uses `ArgumentNullException` and `Action` without importing `System`. Because the type is private, no host or other library can register it by accident. Nobody resolves it either, so the container never needs to construct it.

I considered a finer-grained approach: make each step idempotent on its own. That would mean checking for an existing decorated `ClientsSecurityEntityProvider` before `Decorate`, checking the options configurators, and so on. It scatters the same concern over every helper, including helpers outside this file (`AddTokenServices`, `AddContentHostServices`, `AddIsolatedApi`) whose registrations I cannot cleanly inspect. One guard at the entry point covers all of them. I also considered checking for an existing `IConfigureOptions<CmsServiceOptions>` registration as the signal. A host may reasonably configure `CmsServiceOptions` itself before calling the method, though. That would wrongly skip the whole setup, so a dedicated marker is the safer signal.

The guard sits after both null checks, so a null `services` or `options` still throws `ArgumentNullException` on every call, first or repeated. On a repeated call it uses `services.AddOptions<CmsServiceOptions>().Configure(options)`. That is the same builder call the first path already uses, so the delegate lands on the default-named options just as the first call's delegate does. The marker is registered before any other registration. The method returns the same collection in both paths, so chained calls keep working.

The parameterless overload forwards an empty delegate. On a repeated call that adds a configure step that does nothing, which is harmless. I note it in the overload's comment so nobody later adds special handling for it.

The summary on `AddSecurityEntityProvider` explains why `Decorate` has to follow `TryAdd`. It should now also say that the helper must run only once per collection, since a second `Decorate` doubles the clients. That keeps the reason for the entry guard next to the code it protects. The comment on `ConfigureOptions<AddSigningCertificate>` gets a similar note. The second overload's documentation gains a remarks section describing what a repeated call does, because callers can observe that behaviour.

One edge case stays unchanged. If a host registers its own `SecurityEntityProvider` after calling this method, the decoration has already wrapped whatever was there before. Only a repeated call is affected by this work. With two calls, the first sets up everything and the second only contributes its delegate.

A test should build a `ServiceCollection` and call the method twice, the second time with a delegate that sets some option value. It should then assert three things. There is exactly one `SecurityEntityProvider` descriptor. Resolving it yields a `ClientsSecurityEntityProvider` whose inner provider is not itself a `ClientsSecurityEntityProvider`. The bound `CmsServiceOptions` reflect the second delegate over the first. A second test should confirm that a first call after the host has already configured `CmsServiceOptions` still performs the full registration.

@@ -19,7 +19,7 @@
     public static IServiceCollection AddDalnonixCmsServicePreview1(this IServiceCollection services)
     {
         // Forwards an empty delegate, so both overloads share one registration path and options
-        // come from configuration alone.
+        // come from configuration alone. On a repeated call the empty delegate changes nothing.
         return services.AddDalnonixCmsServicePreview1(_ => { });
     }
 
@@ -30,6 +30,12 @@
     /// <param name="options">A delegate that is used to configure Dalnonix CMS service options.</param>
     /// <returns>The DI service container.</returns>
     /// <exception cref="ArgumentNullException">The specified options are <c>null</c>.</exception>
+    /// <remarks>
+    /// Services are registered only on the first call for a service collection. A later call adds
+    /// its delegate to the option configuration, applied after the delegates of earlier calls,
+    /// and registers nothing else, so the security entity provider is not decorated twice and the
+    /// isolated API is not added a second time.
+    /// </remarks>
     public static IServiceCollection AddDalnonixCmsServicePreview1(this IServiceCollection services, Action<CmsServiceOptions> options)
     {
         if (services is null)
@@ -42,6 +48,15 @@
             throw new ArgumentNullException(nameof(options));
         }
 
+        // a repeated call only updates the options; everything else is already registered
+        if (services.Any(d => d.ServiceType == typeof(CmsServicesMarker)))
+        {
+            services.AddOptions<CmsServiceOptions>().Configure(options);
+            return services;
+        }
+
+        services.AddSingleton<CmsServicesMarker>();
+
         // register service option and validation
         services.AddOptions<CmsServiceOptions>()
             .BindConfiguration(CmsServiceOptions.ConfigSectionPath)
@@ -52,7 +67,7 @@
         // ConfigureOptions registers every options-configuring interface that
         // AddSigningCertificate implements. It runs alongside the bound and delegate-configured
         // values. ValidateOnStart above makes invalid options fail at host start rather than on
-        // first use.
+        // first use. It is registered once, so the signing certificate is not added twice.
         services.ConfigureOptions<AddSigningCertificate>();
 
         // configure Dalnonix CMS services
@@ -85,7 +100,8 @@
     /// <summary>
     /// TryAdd keeps any SecurityEntityProvider the host already registered. Decorate then wraps
     /// whichever one is present, so it must come after the TryAdd, which guarantees there is
-    /// something to wrap.
+    /// something to wrap. It must run only once per service collection: a second Decorate would
+    /// wrap ClientsSecurityEntityProvider in itself and supply every client twice.
     /// </summary>
     private static IServiceCollection AddSecurityEntityProvider(this IServiceCollection services)
     {
@@ -95,4 +111,11 @@
         services.Decorate<EPiServer.Security.SecurityEntityProvider>((s, inner) => new ClientsSecurityEntityProvider(inner, s.GetRequiredService<Microsoft.Extensions.Options.IOptions<CmsServiceOptions>>()));
         return services;
     }
+
+    /// <summary>
+    /// Marks a service collection in which the Dalnonix CMS services are already registered.
+    /// </summary>
+    private sealed class CmsServicesMarker
+    {
+    }
 }
